When the COM server cannot be created, the wrapper always launches the server executable to register it and blocks until that process exits, with no limit. This happens again on every later call while the server stays unavailable, so a hung registration freezes the caller for good.

Let callers decide, per wrapper instance, whether registration may run at all and how long to wait for it. A negative limit other than the usual infinite value should be rejected. A registration still running after the limit must not be joined by a second one. Callers that set nothing keep today's behaviour.

The weak spot is the recovery path in EnsureServer. When the first Create fails, it resolves the path of the server executable, starts it with /regserver and calls WaitForExit with no argument. That overload has no upper bound. If the process stalls, for instance on a dialog nobody sees, the thread that made an innocent-looking call never gets control back.

The second half of the problem is repetition. The summary on EnsureServer says it plainly: the check runs on every call, so a server that stays unavailable makes each later call go through registration again. On a machine where the server is simply not installed correctly, or where the user lacks the rights to register it, that is a process launch per call with no prospect of success. A host that knows this has no way to say so.

Both are decisions for whoever owns the wrapper, so I want two settings on the instance: RegisterOnDemand, a boolean, and RegistrationTimeoutMilliSec, an integer. The name of the second follows the lTimeOutMilliSec convention already used for the connection timeout. Properties fit better than constructor arguments here, because the existing callers I know of use the parameterless constructor and one keeps the instance in a public static field. That constructor has to keep working, and the owner can adjust the settings at any time before the next creation attempt.

The defaults have to reproduce what happens now. RegisterOnDemand starts as true in the constructor, and the wait limit starts as System.Threading.Timeout.Infinite, which is -1 and which Process.WaitForExit(int) accepts as "no limit". With those values a failed Create still starts the executable, still waits until it exits and still tries Create once more. A shorter default would be tempting, but it would turn slow registrations that succeed today into failures, so choosing a limit stays with the caller.

I considered remembering a failed registration and never running it again. That would cure the repetition, but it would also stop a long-lived process from recovering once someone repairs the installation, and it would change results for callers who asked for nothing. Switching registration off explicitly is more honest: Create is still attempted on every call, so a server that becomes available later is picked up, only without the launch in between.

A finite limit brings a problem of its own. If the wait ends while the process is still running, the next call would fail Create again and start a second registration beside the first. So I keep the Process in a field when it outlasts the limit. RegisterServer starts a new one only if that field is null, otherwise it waits on the pending one, and it clears the field once WaitForExit returns true. I don't kill the process on expiry, since stopping a registration halfway could leave it partly written.

Take a limit of 5000 and a registration that needs 9000 ms. Under the present lines the first call blocks for the full 9000 and then tries Create. Under the new lines it waits 5000, tries Create once more, which probably still fails, logs the error and reports no server. A second call made right after fails its first Create, finds the pending process, waits roughly the remaining 4000, clears the field and tries Create again, this time with registration complete. Only one process has been started.

With RegisterOnDemand set to false and the server unregistered, the present lines launch the executable on each call, while the new ones do a single Create, go straight to the log entry and return false. I skip the second Create in that case because nothing has happened between the two attempts. The log category stays the same for both routes, as the outcome is the same: there is no server.

Validation belongs in the setter. A value of -5 has no meaning as a wait, and rejecting it with ArgumentOutOfRangeException at assignment points to the mistake, rather than letting it surface much later inside an unrelated forwarded call. Zero is allowed and useful: it starts registration, does not wait, and lets a later call find the result. One more case is a pending process that finishes between calls without making the server creatable: the next call sees it has exited, clears the field and retries, and only the call after that launches a fresh one. That is acceptable.

The comments need to follow. The header claims the wrapper object is the only shared state, which stops being true, and the EnsureServer summary describes an unconditional, unbounded registration. Tests should pin the defaults, true and -1, and the setter accepting -1 and 0 while refusing -2. Launch behaviour is harder, since it needs a stand-in executable in the applications directory; with one that sleeps, a test could check that two calls with a short limit leave exactly one process running.

@@ -3,8 +3,9 @@
  * connection, object registration, language and object-creation calls to it by member name. Every
  * public method first calls EnsureServer, which creates the server on first use or after a failed
  * attempt. When the server still cannot be obtained, the method returns null, false or -1, or
- * simply returns. The only shared state is the comObject wrapper, so once creation succeeds every
- * call reuses the same server instance.
+ * simply returns. Once creation succeeds, every call reuses the server instance held in the
+ * comObject wrapper. The other state concerns registration of the server: two properties that
+ * control it, which never touch the server themselves, and a run that outlasted its wait limit.
  */
 using System;
 using Autodesk.REX.Common;
@@ -20,8 +21,34 @@
         /// </summary>
         private REX.Common.COMObject comObject;
 
+        // Registration run that outlasted the wait limit, or null when none is pending.
+        private System.Diagnostics.Process registrationProcess;
+        private int registrationTimeoutMilliSec = System.Threading.Timeout.Infinite;
+
         public ArexApplication()
         {
+            RegisterOnDemand = true;
+        }
+
+        /// <summary>
+        /// Whether a failed creation may register the server and try again. True by default.
+        /// </summary>
+        public bool RegisterOnDemand { get; set; }
+
+        /// <summary>
+        /// Longest time one call waits for registration. The default, Timeout.Infinite, waits
+        /// until the registration process exits.
+        /// </summary>
+        public int RegistrationTimeoutMilliSec
+        {
+            get { return registrationTimeoutMilliSec; }
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+
+                registrationTimeoutMilliSec = value;
+            }
         }
 
         public object Connect(string sProject)
@@ -150,11 +177,29 @@
         }
 
         /// <summary>
-        /// Creates the server lazily. If the first Create fails, it runs AREX.exe /regserver from
-        /// the REX applications directory, blocks until that process exits and then tries once
-        /// more. On a second failure it only logs an error under the "Engine" category. The result
-        /// reports whether the wrapped object exists. Because this check runs on every call, a
-        /// server that stays unavailable makes each later call repeat the registration step.
+        /// Runs the server executable with /regserver and waits for it within the limit. A run
+        /// that outlasts the limit is left alone and waited for again by the next call, so two
+        /// registrations never overlap.
+        /// </summary>
+        private void RegisterServer()
+        {
+            if (registrationProcess == null)
+            {
+                REXEnvironment aREXENV1 = new REXEnvironment(RexConfiguration.RexConstants.GetServiceName());
+                string sPath = System.IO.Path.Combine(aREXENV1.GetPath(REXEnvironment.PathType.PathTypeApplications), "AREX.exe");
+                registrationProcess = System.Diagnostics.Process.Start(sPath, "/regserver");
+            }
+
+            if (registrationProcess.WaitForExit(registrationTimeoutMilliSec))
+                registrationProcess = null;
+        }
+
+        /// <summary>
+        /// Creates the server lazily. If the first Create fails and RegisterOnDemand is set, it
+        /// calls RegisterServer and then tries once more. When the server is still missing it
+        /// only logs an error under the "Engine" category. The result reports whether the wrapped
+        /// object exists. Because this check runs on every call, a server that stays unavailable
+        /// makes each later call repeat these steps.
         /// </summary>
         private bool EnsureServer()
         {
@@ -163,14 +208,11 @@
                 comObject = new REX.Common.COMObject();
                 if (!comObject.Create("AREX.Application"))
                 {
-                    // Register the AREX server
-                    REXEnvironment aREXENV1 = new REXEnvironment(RexConfiguration.RexConstants.GetServiceName());
-                    string sPath = System.IO.Path.Combine(aREXENV1.GetPath(REXEnvironment.PathType.PathTypeApplications), "AREX.exe");
-                    System.Diagnostics.Process proc = System.Diagnostics.Process.Start(sPath, "/regserver");
-                    proc.WaitForExit();
-                    
-                    // Try to create the object again
-                    if (!comObject.Create("AREX.Application"))
+                    if (RegisterOnDemand)
+                        RegisterServer();
+
+                    // Try to create the object again, but only if registration was allowed
+                    if (!RegisterOnDemand || !comObject.Create("AREX.Application"))
                     {
                         // Log the failure
                         Logger.SetCategory("Engine");
